Title measuring gives callers uneven control over height. The minimum is fixed at 30 scaled units, so a compact element whose title text is shorter still loses that much space. When a ready-made font is passed, there is no way to cap the height either, although the title-based measuring allows it.

Callers that pass a rectangle, title and text, or a ready-made font, should be able to choose the minimum height, including none at all. The ready-made font variant should also accept a maximum height. Existing calls must keep getting the sizes they get today.

The class answers one question, how much room a title needs, and the height part of the answer is a set of limits around the measured text. In the title-based overload the lower limit is StiScale.I(30) * zoom, the upper limits are the optional maxHeight times zoom and the height of the rectangle. In the overload that takes a font, the lower limit is StiScale.YY(30) and the only upper limit is the rectangle.

The gap is that the 30 is a literal in both bodies. A caller can lower the result only indirectly, by handing over a smaller rectangle or, with a title, a maxHeight. Neither is a substitute: a cap of 20 also cuts a title that wraps to three lines, whereas a caller with a compact layout wants short text to take little space and long text to take what it needs. The font overload is worse off, since it has no maxHeight at all.

The straightforward answer is to make the minimum an optional argument that defaults to 30, and to give the font overload the same pair of limits. I put minHeight after maxHeight in the title-based overloads, because positional calls that already pass zoom and maxHeight must keep their meaning. In the font overload both new arguments follow titleText in the same order, so the two families read alike. The gauge code calls the font overload with exactly four arguments and uses the height of the result, so it falls on the defaults and gets the same numbers as before.

I consider a separate compact flag or a new method name, but a flag only swaps one fixed number for another, and a new name adds a further variant to a set of overloads that already differ in small ways. Reading the minimum from the title object does not work for the font overload, which receives no title. An argument is also how maxHeight is already expressed here.

The type of minHeight matters a little. The present calls pass the integer literal 30 to StiScale.I and StiScale.YY, which may well have several numeric overloads, so an int argument keeps the call resolving as it does now. The default sits in one private constant, which stops the 30 from being repeated in three signatures. The value is given before scaling and, where there is a zoom, at zoom 1, so callers do not have to scale it themselves.

Once the font overload has a maximum, the two bodies would hold the same three steps: raise to the minimum, cap by the maximum, cap by the rectangle. I move them into one private method so that the order cannot drift apart. The order is significant, because an upper limit smaller than the minimum has to win, as it does today. The method takes zoom as its own argument and tests maxHeight before multiplying, exactly as the present condition does; testing the product instead would turn a cap into no cap when zoom is 0. The font overload passes 1 for zoom.

Take a visible title whose text measures 18 high, zoom 1, no rectangle, no maxHeight, and suppose StiScale leaves values unchanged. The present lines compute Max(30, 18) and return 30, and the caller cannot alter that without also capping longer text. With minHeight 20 the new lines compute Max(20, 18) and return 20, and with minHeight 0 they return 18. If the text grows to 54, both of those calls return 54. Leaving the argument out still gives 30 for the short text.

For the font overload, take text measuring 50 in a rectangle 100 high under the same assumption. The present result is Max(30, 50), then Min(50, 100), which is 50. With maxHeight 40 the new result is 40, and without it the result remains 50. If the rectangle is only 25 high, both the old lines and the new ones return 25, whether or not a maxHeight of 40 is given.

Blank text needs a decision. The font overload returns the minimum height for it before any limit is applied, and the comment in the title-based one says that blank text still reserves the minimum. I leave that order alone, so a chosen minimum is honoured for blank text while maxHeight does not cap it. A minimum of 0 therefore means a blank title takes no height, which is what a caller asking for no minimum expects. A negative minimum would leak out as a negative height on that path, so I raise it to 0 before scaling. The check for a null or hidden title comes first and still returns SizeD.Empty whatever minimum is asked for.

The shortest overloads, which take only a title and perhaps a zoom, stay as they are. They do not offer maxHeight either, and a caller who wants limits can use the overload with a nullable rectangle and pass null. The header comment states the fixed 30, so it has to say that this is now a default, and the summary on the font overload has to mention its limits. Optional arguments keep source calls compiling, but they do change the method signatures, so any assembly built separately against this class has to be rebuilt; I expect the callers are built together with it, though that is worth checking.

A test should pin the defaults first: short text gives the scaled 30 through both families, and a four-argument font call matches one that spells out maxHeight 0 and minHeight 30. Then it should cover a lower minimum with short and with long text, a minimum above maxHeight where the maximum wins, a rectangle smaller than both, and blank text with minimums of 20, 0 and -5. One case at zoom 2 with maxHeight 20 should still cap at 40. Text heights depend on installed fonts, so the assertions are safer when they compare with a height measured in the test than with fixed numbers.

@@ -2,8 +2,9 @@
  * Measures the size a dashboard title needs, in the same units as the rectangle passed in. The
  * short overloads fill in zoom 1, a null rectangle and the title's own text, then create a
  * throwaway 1×1 bitmap to get a Graphics for measuring. The main overload enforces a minimum
- * height of 30 scaled units and clamps the result to the optional maximum height and rectangle
- * height.
+ * height, 30 scaled units unless the caller passes another, and clamps the result to the optional
+ * maximum height and rectangle height. The ready-made font overload takes the same limits, but no
+ * zoom.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -16,6 +17,9 @@
 {
     public class StiTitleMeasureHelper
     {
+        // Minimum title height before scaling, used when the caller does not pass its own.
+        private const int DefaultMinHeight = 30;
+
         public static SizeD MeasureTitle(IStiTitle title)
         {
             // A call with only a title binds here rather than to the overload with an optional
@@ -28,20 +32,26 @@
             return MeasureTitle(null, title, title?.Text, zoom);
         }
 
-        public static SizeD MeasureTitle(RectangleD? rect, IStiTitle title, string titleText, double zoom = 1, double maxHeight = 0)
+        public static SizeD MeasureTitle(RectangleD? rect, IStiTitle title, string titleText, double zoom = 1, double maxHeight = 0,
+            int minHeight = DefaultMinHeight)
         {
             using (var bmp = new Bitmap(1, 1))
             using (var g = Graphics.FromImage(bmp))
-                return MeasureTitle(g, rect, title, titleText, zoom, maxHeight);
+                return MeasureTitle(g, rect, title, titleText, zoom, maxHeight, minHeight);
         }
 
-        public static SizeD MeasureTitle(SDrawing.Graphics g, RectangleD? rect, IStiTitle title, string titleText, double zoom = 1, double maxHeight = 0)
+        /// <summary>
+        /// The minHeight is given at zoom 1 and before scaling; 0 or less means no minimum. Blank
+        /// text takes exactly the minimum height, without regard to maxHeight or the rectangle.
+        /// </summary>
+        public static SizeD MeasureTitle(SDrawing.Graphics g, RectangleD? rect, IStiTitle title, string titleText, double zoom = 1, double maxHeight = 0,
+            int minHeight = DefaultMinHeight)
         {
             // A null or hidden title takes no space at all.
             if (title == null || !title.Visible)
                 return SizeD.Empty;
 
-            double heightD = StiScale.I(30) * zoom;
+            double heightD = StiScale.I(System.Math.Max(minHeight, 0)) * zoom;
             double widthD = rect?.Width ?? 0;
 
             // Blank text still reserves the minimum height, with the rectangle's width, or 0 when
@@ -58,16 +68,7 @@
                     ? StiAutoSizeTextHelper.Measure(g, titleText, font, widthD)
                     : StiAutoSizeTextHelper.Measure(g, titleText, font);
 
-                heightD = System.Math.Max(heightD, titleSize.Height);
-                // maxHeight is given at zoom 1, so it is scaled too; e.g. maxHeight 20 at zoom 2
-                // caps the height at 40.
-                if (maxHeight > 0)
-                    heightD = System.Math.Min(heightD, maxHeight * zoom);
-
-                if (rect != null)
-                {
-                    heightD = System.Math.Min(heightD, rect.Value.Height);
-                }
+                heightD = LimitHeight(titleSize.Height, heightD, maxHeight, zoom, rect);
 
                 return new SizeD(titleSize.Width, heightD);
             }
@@ -75,24 +76,41 @@
 
         /// <summary>
         /// Takes a ready-made font with no zoom and no visibility check, and uses StiScale.YY for
-        /// the minimum height.
+        /// the minimum height. The minHeight is given before scaling, and 0 or less means no
+        /// minimum; maxHeight is used as it is, and 0 means no maximum.
         /// </summary>
-        public static SizeD MeasureTitle(SDrawing.Graphics g, RectangleD? rect, SDrawing.Font font, string titleText)
+        public static SizeD MeasureTitle(SDrawing.Graphics g, RectangleD? rect, SDrawing.Font font, string titleText, double maxHeight = 0,
+            int minHeight = DefaultMinHeight)
         {
-            double heightD = StiScale.YY(30);
+            double heightD = StiScale.YY(System.Math.Max(minHeight, 0));
 
             if (string.IsNullOrWhiteSpace(titleText))
                 return new SizeD(rect?.Width ?? 0, heightD);
 
             var titleSize = StiAutoSizeTextHelper.Measure(g, titleText, font);
 
-            heightD = System.Math.Max(heightD, titleSize.Height);
-            if (rect != null)
-            {
-                heightD = System.Math.Min(heightD, rect.Value.Height);
-            }
+            heightD = LimitHeight(titleSize.Height, heightD, maxHeight, 1, rect);
 
             return new SizeD(titleSize.Width, heightD);
         }
+
+        /// <summary>
+        /// Raises the text height to the already scaled minimum, then caps it. The maximum and the
+        /// rectangle height are applied last, so they win over a larger minimum.
+        /// </summary>
+        private static double LimitHeight(double textHeight, double scaledMinHeight, double maxHeight, double zoom, RectangleD? rect)
+        {
+            var heightD = System.Math.Max(scaledMinHeight, textHeight);
+
+            // maxHeight is given at zoom 1, so it is scaled too; e.g. maxHeight 20 at zoom 2
+            // caps the height at 40.
+            if (maxHeight > 0)
+                heightD = System.Math.Min(heightD, maxHeight * zoom);
+
+            if (rect != null)
+                heightD = System.Math.Min(heightD, rect.Value.Height);
+
+            return heightD;
+        }
     }
 }
